The associative move command can leave its temporary entity copies behind in model space. If one copy cannot be opened or erased during cleanup, the remaining copies stay in the drawing and the selection is not cleared. The same happens to every copy if disposing the move session throws, and a copy that fails while it is being filled is never cleaned up at all. Users then find stray duplicates in their drawing. Cleanup should attempt every copy that reached model space and always try to clear the selection, while a cleanup failure must still surface as an exception.

The command puts real entities into model space as temporary copies, so its cleanup matters more than an ordinary dispose. Whatever it fails to erase is a duplicate in the user's drawing. The finally block in `InvokeAsync` does run on every exit from the try, including early returns and exceptions. However, running the block is not the same as completing it, and there are three separate ways in which it can fall short.

The first is the erase loop. `EraseFakeEntities` opens each id with `OpenOrThrow` and calls `Erase` on the result, with nothing around either call. The first id that cannot be opened or erased therefore ends the loop, and its own summary comment says as much. One bad copy costs the user all the copies after it, although nothing suggests that those have any problem themselves.

The second is the finally block itself. It has three statements in a row: dispose the session cookie, erase the copies, clear the selection set. If `sessionCookie?.Dispose()` throws, neither of the other two runs, so every copy stays. If the erase step throws, `ClearSelectionSet` is skipped. These steps do not depend on each other's success, so an exception in one should not cancel the next.

The third is easier to miss. `MakeEntityCopy` appends the new entity to model space first and calls `CopyFrom` afterwards. The caller learns the id only from the return value, and only then stores it in `selectionSet`. If `CopyFrom` throws, the entity has already been appended, but its id has never reached the dictionary. Cleanup works from `selectionSet.Values`, so it has no way of knowing that this entity exists.

Take a selection of three entities A, B and C, with copies a, b and c, and suppose that b cannot be opened during cleanup. Under the present lines a is erased, the open of b throws, c stays in model space and the selection set is not cleared. Under the new lines a is erased, the failure on b is remembered, c is erased, the selection set is cleared, and the exception from b then leaves the method. Only b can remain, and that is the one copy the command really could not handle.

Now take the same selection, but let `CopyFrom` throw for B. Today the dictionary holds only A mapped to a, so cleanup erases a and leaves the half-filled b behind. With the id recorded before `CopyFrom`, the list holds a and b, and both are erased. C is never reached in either case, because the exception has already left the loop.

To close the third gap I keep a separate list of appended copy ids and pass it to `MakeEntityCopy`, which adds the id right after the append. I considered writing the id into `selectionSet` early instead, but that dictionary has a different job. Its keys drive the move, so it should hold only entities whose copy is complete. The jig code also passes `selectionSet` on to `TryAcquireMovePoint`, and keeping its type and contents as they are means that this call is unaffected.

Another option is a try/catch inside `MakeEntityCopy` that erases the half-made entity on the spot. That would create a second cleanup path with its own failure modes, while the entity is still held by its cookie. Recording the id and leaving the erasure to the finally block keeps one owner for cleanup. By the time that block runs, the `using` declaration has disposed the entity's cookie, so the entity can probably be opened for write again in the usual way.

This depends on `ObjectId` being valid as soon as `Append()` has returned. The present code reads it only after `CopyFrom`, so the point deserves a check. I expect it to hold, because the id probably belongs to the entity's place in the database and not to the content that `CopyFrom` fills in. The method still returns `entity.ObjectId` at the end, as it does now.

The list also covers a small edge case in the dictionary. The assignment `selectionSet[realEntityObjectId] = entityCopyObjectId` overwrites an existing value if the same real id ever comes up twice. The earlier copy would then drop out of `Values` and never be erased. A list keeps both ids. I do not know whether a selection can contain duplicates, and it probably cannot, but cleanup no longer relies on that.

In the erase loop I catch the failure for each id and continue. Using `TryOpen` and skipping the ids that do not open would be shorter, but it would hide a problem that surfaces today, and it would not help when `Erase` itself throws. Instead I keep the first failure with `ExceptionDispatchInfo` and throw it after the loop. The caller then gets the same exception as now, with its original stack trace, only later. An `AggregateException` would carry more detail, but it would change the exception type for anyone who catches a specific one.

In the finally block I nest the steps with try/finally and leave the order alone: session first, then copies, then selection. I see no reason to reorder them, and the session may well need to end before its entities are touched. Nested finally blocks need no catch of their own, so an exception from disposing the session still propagates once the other steps have run. If two steps throw, the later exception wins, which is how C# treats an exception thrown in a finally block. For the same reason a cleanup failure can still replace an exception from the move itself, exactly as it can today, and I leave that alone.

The success path does not change in any way that a user would notice. When nothing throws, the list holds the same ids as the dictionary's values for a selection without duplicates, the copies are erased in the order in which they were made, and the selection is cleared last. An empty list makes the erase loop do nothing, so a command that opens no entity behaves as before. The comments that describe cleanup do need to follow, because the summary on `EraseFakeEntities` would otherwise be false, and the file header should say what is now guaranteed.

Tests should pin down the failures rather than the happy path. One should make the second of three copies fail to open, then assert that the first and third are erased, that the selection set is cleared and that the original exception comes out. A second should make `CopyFrom` throw and assert that the appended entity is erased. A third should make the session's `Dispose` throw and assert that the copies are still erased and the selection is still cleared. With two failing copies, the exception that surfaces should be the one from the first.

@@ -4,8 +4,9 @@
  * entity for write. It starts one associative move session on the first entity it can open and
  * makes a model-space copy of every opened entity, mapping each real id to its copy. After the jig
  * yields a base point and translation, it tries an associative move of all real entities and falls
- * back to a plain move if any refuses. The finally block disposes the session, erases the copies
- * and clears the selection set.
+ * back to a plain move if any refuses. The finally block disposes the session, erases every copy
+ * that reached model space and clears the selection set. Each of these steps is attempted even
+ * when an earlier one throws.
  */
 namespace Eldeza.CadProjectDemo.Commands;
 
@@ -33,6 +34,7 @@
 using Prisarix.CadInterop.Services;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
+using System.Runtime.ExceptionServices;
 
 [ProjectDocumentCadCommand(
    "ELDEZA_COMMON",
@@ -86,9 +88,12 @@
         }
 
         var openService = provider.CadEnvironment.OpenCadObjectService;
-        // Keys are the real entity ids and drive the move. Values are their temporary copies,
-        // which are erased in the finally block.
+        // Keys are the real entity ids and drive the move. Values are their completed temporary
+        // copies.
         var selectionSet = new Dictionary<ObjectId, ObjectId>(selectedIds.Count);
+        // Ids of all copies appended to model space, including one that failed before it could be
+        // mapped above. The finally block erases exactly these.
+        var appendedCopyIds = new List<ObjectId>(selectedIds.Count);
 
         var sessionCookie = default(AssociativeMoveSessionCookie);
         try
@@ -105,7 +110,7 @@
                     // the whole selection, so later entities do not start sessions of their own.
                     sessionCookie ??= realEntity.StartNewAssociativeMoveSession(provider, selectedIds);
 
-                    var entityCopyObjectId = MakeEntityCopy(openService, realEntity);
+                    var entityCopyObjectId = MakeEntityCopy(openService, realEntity, appendedCopyIds);
                     selectionSet[realEntityObjectId] = entityCopyObjectId;
                 }
             }
@@ -143,9 +148,22 @@
         {
             // The finally block also runs on early returns and exceptions, so the session is
             // disposed, the copies are erased and the selection is cleared after a cancel too.
-            sessionCookie?.Dispose();
-            EraseFakeEntities(openService, selectionSet.Values);
-            parameters.Document.ClearSelectionSet();
+            // The steps are nested so that one that throws does not skip the ones after it.
+            try
+            {
+                sessionCookie?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    EraseFakeEntities(openService, appendedCopyIds);
+                }
+                finally
+                {
+                    parameters.Document.ClearSelectionSet();
+                }
+            }
         }
 
         return CadTask.CompletedTask;
@@ -232,9 +250,13 @@
     /// <summary>
     /// Opens the block table of the real entity's database for read and its model space for write.
     /// It appends a new entity that copies the real one and returns the new entity's id; the
-    /// cookies close all three objects on return.
-    /// </summary>
-    private static ObjectId MakeEntityCopy(OpenCadObjectService openService, SpaceRigidViewEntity realEntity)
+    /// cookies close all three objects on return. The id is also added to appendedCopyIds as soon
+    /// as the entity is appended, so the caller can erase it even if the copying throws.
+    /// </summary>
+    private static ObjectId MakeEntityCopy(
+        OpenCadObjectService openService,
+        SpaceRigidViewEntity realEntity,
+        ICollection<ObjectId> appendedCopyIds)
     {
         var realEntityDb = realEntity.GetDatabase();
 
@@ -246,6 +268,11 @@
         using var entityCookie = CadPrimitivesFactory.CreateEntity(modelSpaceCookie.Object.NewEntry<SpaceRigidViewEntity>()).Append().ToCookie();
 
         var entity = entityCookie.Object;
+
+        // The entity is already in model space here, so its id is recorded before CopyFrom gets a
+        // chance to throw.
+        appendedCopyIds.Add(entity.ObjectId);
+
         entity.CopyFrom(realEntity);
 
         return entity.ObjectId;
@@ -284,16 +311,29 @@
     }
 
     /// <summary>
-    /// Each copy is opened for write and erased; an id that cannot be opened throws and stops the
-    /// remaining erasures.
+    /// Each copy is opened for write and erased. A copy that cannot be opened or erased does not
+    /// stop the remaining erasures; the first such failure is rethrown after every id has been
+    /// tried.
     /// </summary>
     private static void EraseFakeEntities(OpenCadObjectService openService, IEnumerable<ObjectId> fakeEntityObjectIds)
     {
+        var firstFailure = default(ExceptionDispatchInfo);
+
         foreach (var fakeEntityObjectId in fakeEntityObjectIds)
         {
-            using var fakeEntityCookie = openService.OpenOrThrow<SpaceRigidViewEntity>(fakeEntityObjectId, OpenMode.ForWrite);
-            fakeEntityCookie.Object.Erase(erasing: true);
-        }
+            try
+            {
+                using var fakeEntityCookie = openService.OpenOrThrow<SpaceRigidViewEntity>(fakeEntityObjectId, OpenMode.ForWrite);
+                fakeEntityCookie.Object.Erase(erasing: true);
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is kept. Its original stack trace survives the rethrow.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
